When the ADT/7o reply timing check of TD_8_4_33 succeeds, the results say nothing about it, so a reader cannot tell a pass from a check that never ran. When it does not succeed, the same sentence covers both too few replies and replies that came too slowly. Wherever this check runs, it should leave one timing result: a pass with the measured time, or the present NONE with its cause, naming packets that got no reply. A T_Response entry left unmeasured because its sequence is incomplete should say so. The five-reply, 60-second rule must stay as it is.

The last part of the grading, the TR_5 region, looks at how quickly the replies to the ADT_7o packets come in. It collects a reply for each such packet in the phase and, when there are at least five, compares the start of the fifth with the start of the first. Only when that difference is not below 60, or when there are fewer than five replies, does it add the index 5 result. When the check is met, nothing is added at all.

That silence is the main problem. The result at index 5 has a title of its own, "Verify ADT/7o response packets timing", and it is prepared beside the other results, yet a good run never shows it. Someone reading the results sees the same thing whether the check passed or was never reached, and the elapsed time the code has just computed is thrown away.

The unsuccessful side is almost as thin. Two different situations share one sentence, "5 responses not received within 60 sec", and the status NONE. One is that fewer than five replies exist; the other is that five exist but are spread too far apart. The first points at missing answers or too few packets, the second at pacing. The collecting loop also drops packets without a reply, so the most useful fact, which packet went unanswered, is lost before the result is written.

A concrete input shows the gap. Take replies starting at 5.0, 20.0, 35.0, 50.0 and 64.0. The difference is 59.0, which is below 60, so the present lines add no entry. With the new lines the same replies give a PASS at index 5 whose text says that 5 responses were received within 60 sec and carries the measured 59.0 as the time helper formats it.

Now take 5.0, 12.0, 19.0, 59.0 and 66.2. The difference is 61.2, so today the entry is NONE with the bare sentence. I keep NONE and keep that sentence as the opening, then append the measured 61.2 and the longest gap, which is 40.0 before the reply at 59.0. The reader can go straight to the place in the capture where the time was lost.

For the short case, suppose four ADT_7o packets were sent and three were answered. Today that is the bare sentence again. The new text continues with 3 of 4 ADT/7o packets answered and gives the start time of the one without a reply. If three packets were sent and all three answered, it reads 3 of 3, which tells the reader that the stimulus was short rather than the device silent. With no replies at all it reads 0 of however many were sent.

I am careful not to move the rule itself. One could look for any five consecutive replies inside 60 seconds instead of the first five, but that would let through captures that do not pass now, and nothing here suggests that reading. So the comparison stays strictly below 60, on the first and the fifth reply, and a difference of exactly 60 still gives NONE. I also do not turn NONE into FAIL, since that would change a verdict rather than explain it.

For structure, I take the work out of the region and give it to private methods. One pairs packets with replies and hands back the unanswered ones through an out parameter, the same shape GetQImsgSequencefromList already has in the sequence loop. Another writes the verdict, and two small ones phrase the unanswered packets and the longest gap. Leaving it inline would push more nesting into an already deep block, and three outcomes with separate texts are easier to follow when they sit side by side and end in a single AddTest.

The numbers 5 and 60 become named constants, since they now appear in the condition, in the index of the last counted reply and in the texts. The sequence loop uses the same count, because the grading asks for five sequences and five replies for the same reason: each graded sequence ends in one ADT_7o packet that should be answered. Both constants are integers, so the opening sentence is put together with exactly the wording it has today.

The T_Response results have a related gap. When a sequence is incomplete, index 3 gets an explanation but index 4 is set to NONE with no text, although it is added to the results all the same. I give it a short sentence saying that the response time is not measured because the sequence is incomplete. Its status does not change.

When five replies exist, I also map the index 5 result to the fifth reply, passing its packet index, start time and stop time. I choose the fifth because it is the reply that decides the outcome in both directions. When there are fewer than five there is no deciding reply, so I map nothing, just as the incomplete sequence branch maps nothing.

The call goes exactly where the region's present code stands, so whatever leads there today still does, and the index 5 entry still comes after the sequence entries. The method builds its own result object, which makes the instance prepared near the top unnecessary; the comment there about fixed indexes has to say where index 5 now comes from. The header comment should also state that the check is always reported once an ADT_7o packet is found.

What a consumer notices is one more entry on a good run and longer texts on the others. Anything that counts the entries or compares the timing text as a whole would see a difference, while something matching the start of the NONE text would not. The parent result probably combines the entries added to it, and an extra PASS should not lower it, but how AddTest treats this is worth confirming. The class keeps its name, which matters because the test enumeration holds it with the value 762.

A test should pin the boundary first: differences of 59.0 and 60.0 must give PASS and NONE, each with exactly one index 5 entry. It should also cover four replies, a run of more than five replies where only the first five count, and a passing run with one unanswered packet, whose time must still appear in the text. The longest gap deserves a case with two equal gaps, where the earlier one is named because only a strictly larger gap replaces it. Lastly, an incomplete sequence should leave index 4 at NONE with its new sentence.

@@ -5,7 +5,8 @@
  * messages from AddStatusMsgs, and stores the capture in qIvalidationhelpers. ValidateTest grades
  * only the first stored capture and must follow ExecuteTestcase. The grading overload appends
  * results for the phase, the first ADT_7o packet, five RP/CE/ADT_7o sequences with response times,
- * and a check that five replies arrive within 60 seconds.
+ * and a check that five replies arrive within 60 seconds. That check is always reported once an
+ * ADT_7o packet is found, with the measured time or the reason why it could not pass.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,16 @@
         List<QIvalidationhelper> _qivalidation = null;
         public List<QIvalidationhelper> qIvalidationhelpers { get { return _qivalidation; } set { _qivalidation = value; } }
 
+        /// <summary>
+        /// Number of graded RP/CE/ADT_7o sequences, and of replies the timing check needs.
+        /// </summary>
+        private const int RequiredResponseCount = 5;
+
+        /// <summary>
+        /// The last required reply has to start less than this many seconds after the first.
+        /// </summary>
+        private const int ResponseWindowSeconds = 60;
+
         public TD_8_4_33_TEST_PTX_CPX_POW_S13_TIM_016()
         {
             m_ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject();
@@ -138,11 +149,11 @@
                 QITestResult qIPTx_Chk = new QITestResult("TD_8_4_33 : Verify Power Transfer Phase", 1);
 
                 // Indexes 1 to 5 are fixed per result; indexes 3 and 4 are recreated on each loop
-                // pass, so these initial instances are never added.
+                // pass, so these initial instances are never added. Index 5 is created in
+                // AddResponseTimingResult.
                 QITestResult temqItestres2 = new QITestResult("TD_8_4_33 : Verify ADT/7o packet", 2);
                 QITestResult temqItestres3 = new QITestResult("TD_8_4_33 : Verify Inserted packet sequence", 3);
                 QITestResult temqItestres4 = new QITestResult("TD_8_4_33 : Measure T_Response of ADT/7o packet", 4);
-                QITestResult temqItestres5 = new QITestResult("TD_8_4_33 : Verify ADT/7o response packets timing", 5);
 
                 // Used as a presence test only: null means no Power Transfer Phase containing
                 // ADT_7o, and a non-null value is replaced by the GetMaxPhaseMsgs result.
@@ -185,7 +196,7 @@
                         List<MsgType> sErrorDesc = null;
                         // Each of the five passes appends one index-3 and one index-4 result,
                         // giving ten entries in total; i + 1 names the pass.
-                        for (int i = 0; i < 5; i++)
+                        for (int i = 0; i < RequiredResponseCount; i++)
                         {
                             List<QIMsg> expmsgslist = ObjComm.objhelper.GetQImsgSequencefromList(ptx_AV_CPX_PowDetails.qIMsgs, msgs, out sErrorDesc, i, true);
 
@@ -241,6 +252,7 @@
                                 temqItestres3.UpdateTestResult(TestResult.NONE);
                                 temqItestres3.UpdateTestDesc("Tester failed to send the sequence of packets i.e, RP/0 CE ADT/7o for " + (i + 1) + " time.");
                                 temqItestres4.UpdateTestResult(TestResult.NONE);
+                                temqItestres4.UpdateTestDesc("Tresponse is not measured because the sequence RP/0 CE ADT/7o is incomplete");
                             }
                             qITest.AddTest(temqItestres3);
                             qITest.AddTest(temqItestres4);
@@ -248,35 +260,11 @@
                         #endregion
 
                         #region TR_5
-                        // Each ADT_7o message in the phase is paired with its reply; packets
-                        // without one are dropped, so fewer replies than packets is possible.
-                        List<QIMsg> lstRPMsgs = ptx_AV_CPX_PowDetails.qIMsgs.FindAll(x => x.msgType == MsgType.ADT_7o);
-                        List<QIMsg> lstRspMsgs = new List<QIMsg>();
-                        foreach (var iterRPmsg in lstRPMsgs)
-                        {
-                            var iterRspMsg = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, iterRPmsg, MsgDecodedEnum.ADT_CRC5_VALID); 
-                            if (iterRspMsg != null)
-                                lstRspMsgs.Add(iterRspMsg);
-                        }
-
-                        // Under five replies gives NONE through the else branch.
-                        if (lstRspMsgs.Count >= 5)
-                        {
-                            // First reply at 5.0 and fifth at 64.0 give 59.0 and add nothing; a
-                            // fifth at 66.2 gives 61.2 and adds index 5 as NONE.
-                            if (!((lstRspMsgs[4].dStartTime - lstRspMsgs[0].dStartTime) < 60))
-                            {
-                                temqItestres5.UpdateTestDesc("5 responses not received within 60 sec");
-                                temqItestres5.UpdateTestResult(TestResult.NONE);
-                                qITest.AddTest(temqItestres5);
-                            }
-                        }
-                        else
-                        {
-                            temqItestres5.UpdateTestDesc("5 responses not received within 60 sec");
-                            temqItestres5.UpdateTestResult(TestResult.NONE);
-                            qITest.AddTest(temqItestres5);
-                        }
+                        // Replies are collected over the whole phase, and the verdict is always
+                        // added as index 5.
+                        List<QIMsg> lstUnansweredMsgs = null;
+                        List<QIMsg> lstRspMsgs = CollectResponses(ptx_AV_CPX_PowDetails, qIvalidationhelper, out lstUnansweredMsgs);
+                        AddResponseTimingResult(qITest, lstRspMsgs, lstUnansweredMsgs);
                         #endregion
                     }
                     else
@@ -311,6 +299,97 @@
         }
 
         /// <summary>
+        /// Pairs each ADT_7o packet of the phase with its reply; packets without a valid reply are
+        /// handed back in unansweredMsgs.
+        /// </summary>
+        private List<QIMsg> CollectResponses(QIPhaseControl phaseDetails, QIvalidationhelper qIvalidationhelper, out List<QIMsg> unansweredMsgs)
+        {
+            List<QIMsg> lstRspMsgs = new List<QIMsg>();
+            unansweredMsgs = new List<QIMsg>();
+
+            foreach (var iterMsg in phaseDetails.qIMsgs.FindAll(x => x.msgType == MsgType.ADT_7o))
+            {
+                var iterRspMsg = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, iterMsg, MsgDecodedEnum.ADT_CRC5_VALID);
+                if (iterRspMsg != null)
+                    lstRspMsgs.Add(iterRspMsg);
+                else
+                    unansweredMsgs.Add(iterMsg);
+            }
+            return lstRspMsgs;
+        }
+
+        /// <summary>
+        /// Adds the index 5 result: PASS when the first five replies start within the window,
+        /// otherwise NONE with the reason.
+        /// </summary>
+        private void AddResponseTimingResult(QITestResult qITest, List<QIMsg> rspMsgs, List<QIMsg> unansweredMsgs)
+        {
+            QITestResult timingResult = new QITestResult("TD_8_4_33 : Verify ADT/7o response packets timing", 5);
+            string strNotReceived = RequiredResponseCount + " responses not received within " + ResponseWindowSeconds + " sec";
+
+            if (rspMsgs.Count < RequiredResponseCount)
+            {
+                timingResult.UpdateTestResult(TestResult.NONE);
+                timingResult.UpdateTestDesc(strNotReceived + ", " + rspMsgs.Count + " of " + (rspMsgs.Count + unansweredMsgs.Count)
+                    + " ADT/7o packets were answered" + DescribeUnanswered(unansweredMsgs));
+            }
+            else
+            {
+                // First reply at 5.0 and fifth at 64.0 give 59.0 and PASS; a fifth at 66.2 gives
+                // 61.2 and NONE.
+                QIMsg lastRsp = rspMsgs[RequiredResponseCount - 1];
+                double elapsed = lastRsp.dStartTime - rspMsgs[0].dStartTime;
+
+                if (elapsed < ResponseWindowSeconds)
+                {
+                    timingResult.UpdateTestResult(TestResult.PASS);
+                    timingResult.UpdateTestDesc(RequiredResponseCount + " responses received within " + ResponseWindowSeconds
+                        + " sec, measured time is " + ModuleHelper.FormatTime(elapsed) + DescribeUnanswered(unansweredMsgs));
+                }
+                else
+                {
+                    timingResult.UpdateTestResult(TestResult.NONE);
+                    timingResult.UpdateTestDesc(strNotReceived + ", measured time is " + ModuleHelper.FormatTime(elapsed)
+                        + DescribeLongestGap(rspMsgs) + DescribeUnanswered(unansweredMsgs));
+                }
+                // The fifth reply decides the outcome, so the result points at it.
+                ModuleHelper.Map_TestResult_Index_Timing(timingResult, lastRsp.GlobalPktIndex,
+                    lastRsp.dStartTime, lastRsp.dStopTime);
+            }
+            qITest.AddTest(timingResult);
+        }
+
+        /// <summary>
+        /// Lists the start times of packets without a reply, or gives no text when all were answered.
+        /// </summary>
+        private string DescribeUnanswered(List<QIMsg> unansweredMsgs)
+        {
+            if (unansweredMsgs.Count == 0)
+                return "";
+
+            return ", no response for ADT/7o packet at " + string.Join(", ", unansweredMsgs.Select(x => ModuleHelper.FormatTime(x.dStartTime)));
+        }
+
+        /// <summary>
+        /// Names the longest pause among the counted replies; needs at least five of them.
+        /// </summary>
+        private string DescribeLongestGap(List<QIMsg> rspMsgs)
+        {
+            double longestGap = 0;
+            QIMsg lateRsp = rspMsgs[0];
+            for (int i = 1; i < RequiredResponseCount; i++)
+            {
+                double gap = rspMsgs[i].dStartTime - rspMsgs[i - 1].dStartTime;
+                if (gap > longestGap)
+                {
+                    longestGap = gap;
+                    lateRsp = rspMsgs[i];
+                }
+            }
+            return ", longest gap is " + ModuleHelper.FormatTime(longestGap) + " before the response at " + ModuleHelper.FormatTime(lateRsp.dStartTime);
+        }
+
+        /// <summary>
         /// Builds two expected-message entries, ControlError then ADT_7o, each with text for the
         /// received and not-yet-received states, used by the wait in ExecuteTestcase.
         /// </summary>
